Replies from the DWA100 are parsed on the serial port's receive thread, but nothing tells the caller when that has happened. After GetStatus or GetVersion, a caller can only wait some time and then read Status or Version, hoping the reply has arrived. There is no way to know that an "OK" acknowledgement came back either. Callers should be notified when an acknowledgement, a valid status reply or a valid version reply is accepted, and separately when the status word actually changes. That lets a UI or console tool react to the device instead of polling.

DataReceivedHandler reads whatever bytes are waiting and appends them to strRx. It then consumes frames from the front in a loop. An "OK" frame is three bytes and is simply removed. A "MY" or "ST" frame is five bytes. If Proto.CRC over those five chars returns 0, status is rebuilt from chars 2 and 3. A frame starting with "V" is also five bytes, and version takes the first four chars when the check passes. Either way the five bytes are removed. The results end up in private fields and nothing else happens. The doc comments on GetStatus() and GetVersion() already say so: they only send the request, and the value changes later when the reply is parsed.

So the class gives the caller no signal at all. The WPF window calls dwa.GetStatus() and builds its title from dwa.Version. The console example calls GetVersion() and then PrintStatus(). Both can only read the properties whenever they happen to look, and at 1200 baud a five-byte reply takes a noticeable fraction of a second to arrive. The parser is the one place that knows exactly when a reply has been accepted, so that is where the notification belongs.

I want four public events. Acknowledged fires for every "OK" frame. StatusReceived fires for every status frame that passes the check. VersionReceived fires for every version frame that passes the check. StatusChanged fires only when an accepted status frame carries a different value from the one held before. I keep StatusReceived and StatusChanged apart because they answer different questions. Someone who has just sent GetStatus() wants to know a reply came, even an unchanged one. Something like PrintStatus, which clears the console and redraws, only needs to run when a bit actually flips. All four use the plain EventHandler with EventArgs.Empty, because the new values are already exposed through Status and Version. A custom EventArgs type would only duplicate them.

Another option the code suggests is a blocking call: GetStatus() would wait on a signal until the parser set status. I reject that. Every command method today is fire-and-forget. GetStatus() has no return value and callers rely on that shape. The reply may also never come, and the only timing in the class is the 200 ms stale-buffer timer, which exists for discarding fragments, not for request timeouts. Events leave every existing method untouched. Callers that never subscribe see no difference.

Where each event is raised matters. For the status and version frames, I record in a local flag that the check passed. I raise the event only after strRx.Remove(0, 5). By the time any handler runs, the frame is out of the buffer. A handler that immediately sends another command therefore never races with a half-consumed frame. For "OK" the removal happens first anyway, so the raise goes right after strRx.Remove(0,3). For StatusChanged I take the previous status before assigning the new one and compare. StatusReceived is raised first and StatusChanged second, so a subscriber to both sees the generic notification before the specific one.

A frame whose check fails raises nothing. Its bytes are still removed exactly as today. The "OK" frame has no check in the parser at all, so Acknowledged fires for any "OK" followed by one byte, which is what the parser already treats as a valid acknowledgement. The loop can consume several frames in one receive event, and each accepted frame raises its own event in buffer order. Two status frames in one chunk therefore give two StatusReceived events. If the first actually changes the value and the second repeats it, StatusChanged fires once.

The initial value of status is 0. A first status reply that reports 0 is therefore not a change, and StatusChanged does not fire for it, while StatusReceived does. I state that in the doc comment on the event, because a caller who waits for StatusChanged to get a first reading would otherwise wait forever when every channel is off.

Threading needs to be spelled out too. DataReceived is raised by SerialPort on a worker thread, so all four events run there. The WPF window would have to marshal to its dispatcher before touching Title. I document this on each event and in the file header rather than trying to capture a synchronization context. The class knows nothing about UI frameworks today, and the console example has no context to capture. Each event is raised through a protected virtual OnXxx method that copies the delegate to a local before the null test. That way a subscriber removing itself from another thread cannot turn the field null between the test and the call.

As an example, take status at 0 and the bytes 'S','T',0x80,0x03 plus a valid check byte. Today status becomes 0x8003 (BUZ, C02 and C01) and nothing else happens. With the change, status becomes 0x8003, the five bytes are removed, StatusReceived fires and then StatusChanged fires. If the identical frame arrives again, status stays 0x8003, StatusReceived fires and StatusChanged does not. If the check byte is wrong, the frame is dropped as today and no event fires.

A second example: the chunk "OK" plus one byte, followed by a 'V' frame with a valid check. Today strRx is emptied and version holds the four chars starting with 'V'. With the change, the same two results occur, with Acknowledged fired after the first frame and VersionReceived after the second, in that order.

Several comments become incomplete and need updating. The file header describes how replies are parsed and should mention that accepted replies raise events on the receive thread. The summaries of GetStatus() and GetVersion() describe the asynchronous update and should name the event that marks it. The existing comment saying the status frame is removed either way stays true.

A test should pin down the counts and the order. It should count each event for a valid status frame, a repeated one, one with a bad check, a zero status as the very first reply, and a chunk holding several frames. It should also check that Status already holds the new value when StatusReceived runs. The existing assertion that Status equals C02 | C03 is unaffected, since the status value is computed exactly as before.

@@ -4,7 +4,10 @@
  * opens the port if needed and writes it. Replies arrive asynchronously in DataReceivedHandler,
  * which appends the bytes to a shared buffer and removes complete frames from its front. A 200 ms
  * timer armed after each receive marks the buffer as stale, so the next receive throws away any
- * leftover partial frame.
+ * leftover partial frame. Every accepted reply also raises an event (Acknowledged for "OK",
+ * StatusReceived and, when the value differs, StatusChanged for a status frame, VersionReceived
+ * for a version frame) so callers need not poll. These events run on the serial port's receive
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,28 @@
         /// </summary>
         private Boolean fTimeout = false;
         private String version = null;
+
+        /// <summary>
+        /// Raised for each "OK" reply, after its three bytes have been removed from the buffer.
+        /// Runs on the receive thread of the serial port.
+        /// </summary>
+        public event EventHandler Acknowledged;
+        /// <summary>
+        /// Raised for each status reply that passes the check, after Status holds the new value,
+        /// even when the value is unchanged. Runs on the receive thread of the serial port.
+        /// </summary>
+        public event EventHandler StatusReceived;
+        /// <summary>
+        /// Raised after StatusReceived when the accepted value differs from the previous one.
+        /// Status starts at 0, so a first reply reporting 0 does not raise it. Runs on the receive
+        /// thread of the serial port.
+        /// </summary>
+        public event EventHandler StatusChanged;
+        /// <summary>
+        /// Raised for each version reply that passes the check, after Version holds the new
+        /// string. Runs on the receive thread of the serial port.
+        /// </summary>
+        public event EventHandler VersionReceived;
         /// <summary>
         /// The port stays closed here until Open or the first command. DiscardNull is false so zero
         /// bytes, which the status bytes may contain, are kept.
@@ -136,6 +161,7 @@
                         // An OK reply is the two letters plus one more byte, and all three are
                         // removed.
                         strRx.Remove(0,3);
+                        OnAcknowledged();
                     }
                     else if(strRx.Length >= 5) {
                         // Proceed status
@@ -144,22 +170,33 @@
                             // frame is removed either way. For example, 'S','T',0x80,0x03 followed
                             // by a valid check byte sets status to 0x8003, which is BUZ, C02 and
                             // C01.
+                            Boolean fStatus = false;
+                            Boolean fChanged = false;
                             if(Proto.CRC(strRx.ToString().ToCharArray(0, 5), 0, 5) == 0) {
                                 byte hb, lb;
+                                SystemStatus previous = status;
                                 hb = (byte)strRx[2];
                                 lb = (byte)strRx[3];
                                 status = (SystemStatus)((hb << 8) | lb);
-
+                                fStatus = true;
+                                fChanged = status != previous;
                             }
                             strRx.Remove(0, 5);
+                            // Raised only once the frame is out of the buffer, so a handler that
+                            // sends another command never sees it half consumed.
+                            if(fStatus) OnStatusReceived();
+                            if(fChanged) OnStatusChanged();
                         }
                         else if (strRx.ToString(0,1) == "V") {
                             // The version is the four chars starting with 'V', and the fifth char
                             // is covered only by the check.
+                            Boolean fVersion = false;
                             if(Proto.CRC(strRx.ToString().ToCharArray(0, 5), 0, 5) == 0) {
                                 version = strRx.ToString(0, 4);
+                                fVersion = true;
                             }
                             strRx.Remove(0, 5);
+                            if(fVersion) OnVersionReceived();
                         }
                         else
                             strRx.Remove(0, 1);
@@ -184,6 +221,30 @@
             fTimeout = true;
         }
 
+        /// <summary>
+        /// Raises Acknowledged. The delegate is copied first so a subscriber leaving on another
+        /// thread cannot make it null between the test and the call.
+        /// </summary>
+        protected virtual void OnAcknowledged() {
+            EventHandler handler = Acknowledged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnStatusReceived() {
+            EventHandler handler = StatusReceived;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnStatusChanged() {
+            EventHandler handler = StatusChanged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnVersionReceived() {
+            EventHandler handler = VersionReceived;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
         public String PortNumber {
             get {
                 return sport.PortName;
@@ -248,7 +309,7 @@
 
         /// <summary>
         /// Only sends the request. Status changes later, when the reply is parsed on the receive
-        /// event.
+        /// event, and StatusReceived (plus StatusChanged if the value differs) is raised then.
         /// </summary>
         public void GetStatus() {
             byte[] cmd = Proto.GetBytes(Proto.Function.Status, 0);
@@ -258,7 +319,8 @@
         }
 
         /// <summary>
-        /// Version is set asynchronously, once a reply passes the check.
+        /// Version is set asynchronously, once a reply passes the check, and VersionReceived is
+        /// raised right after.
         /// </summary>
         public void GetVersion() {
             byte[] cmd = Proto.GetBytes(Proto.Function.Version, 0);
